The accessors of the basic KV input are hard to scan. Every one of them does a single thing, yet each is spread over a full block, so the fixed answers, the values read from the Mitarbeiter and the stored amounts all look alike. Two setters also qualify their field with this while the others do not. Please make each accessor state its answer or assignment directly next to its name, in one consistent style, so a reader can check the KV input at a glance. Names, parameters, results and the existing documentation must stay as they are for callers.

What I have here is a row of fifteen small methods, and each contains exactly one statement: a return or an assignment. All are written with a full brace block, so four lines carry what is really one fact. The useful information, namely what this input answers for the KV calculation, is thinly spread between braces. Nothing computes a wrong value today; the weakness is purely how the answers are expressed.

That matters more here than in an ordinary holder of values, because the methods fall into three quite different groups. Some are fixed: isIstBasistarifBekannt and isIstAnspruchKrankengeld return true, isPV100 returns false, getSatzAbsetzbarerBeitrag returns 0. Some ask the Mitarbeiter: isIstPrivat and getBasisTarifVorgegeben. The rest store or hand back a value. Someone checking the assumptions behind a BKV calculation wants to tell these groups apart quickly, and the uniform blocks hide the difference.

The clearer idiom in C# is the expression-bodied member. With it, isPV100 reads as a name followed by false, and getBeitragPV as a name followed by beitragPV. The constant or the source sits right beside the question it answers. It suits these methods precisely because none has a second statement, a local variable or a branch that would have to be squeezed into an expression, so I can apply it to all fifteen without forcing anything.

The obvious alternative is to turn the get and set pairs into real C# properties. I rule that out. The method names follow a get, set and is convention that is probably dictated by an interface from the Sozialversicherung library, and other code probably calls them as methods. Properties would either break those calls or have to stand beside the methods as a second way to reach the same value, which makes the class longer and less clear.

Another tempting shortcut is to work out the Mitarbeiter answers once and keep them. That would change behaviour. The comment on getBasisTarifVorgegeben says that the deductible PKV amount is read on each call, so that later changes to the Mitarbeiter show up. An expression body after a method's parameter list is evaluated on every call, just like the block it replaces, so that comment stays true. I have to be careful not to drift into an initialiser, which would be evaluated only once.

A concrete case for that: suppose the Mitarbeiter first reports a deductible PKV amount of 200 and later 250. Under the present block, getBasisTarifVorgegeben returns 200 on the first call and 250 on the second, because it calls getAbzugsfaehigPKV each time. With the expression body it makes the same call at the same moments and returns 200 and then 250 again. Likewise isIstPrivat still compares the current Krankenversicherung with PRIVATVERSICHERT, giving true on equality and false for anything else.

The setters deserve a separate look, since an assignment is itself an expression with a value. In a method declared void, an expression body may be an assignment, and its value is simply discarded, so setBeitragKV still returns nothing. Calling setBeitragKV with 120.50 leaves 120.50 in beitragKV both now and afterwards; getBeitragKV then returns 120.50, and so does getBeitragKVGesamt. The same reasoning covers setYear, setBeitragPV and setZuschussPKV.

While I am on the setters, setBeitragKV and setBeitragPV write this.beitragKV and this.beitragPV, whereas setYear and setZuschussPKV assign without the qualifier. The parameter in the first two is called beitrag, which does not collide with either field name, so the qualifier resolves nothing. I drop it there so that all four setters read alike. The assignment target is the same field, and no parameter shadows it.

I keep every parameter name, including p0 on setZuschussPKV. It is not a good name, but C# callers may pass arguments by name, so renaming it could break a call that compiles today. The documentation above that method also refers to p0 and would need to follow. It is a separate question from how the bodies are written, and leaving it alone keeps this work free of anything a caller could notice.

For getBeitragKVGesamt I keep the call to getBeitragKV and do not read beitragKV directly. The comment above it explains the total in terms of that method, and the call expresses the intent that the total currently is the plain contribution. Reading the field would give the same number, but it would loosen the link between code and comment. The other comments describe results and timing, not form, so all of them remain accurate.

Two small typing points are worth checking. getSatzAbsetzbarerBeitrag returns the integer literal 0 from a decimal method; the implicit conversion applies to an expression body just as it does to a return statement, so the result is still decimal zero. isIstPrivat becomes rather long on one line, so I break after the arrow and indent the comparison. That keeps the name and the condition apart without bringing the braces back.

The one real prerequisite is the language version. Expression-bodied methods need C# 6 or later, and the compiler setting of the project still has to be checked; any reasonably current toolchain probably satisfies it. I deliberately use the form only on ordinary methods, not on constructors or accessors, which would require C# 7. On the calling side, InputSozialversicherungBKV creates the object with a Mitarbeiter and a year and assigns it to inputBasisKV, and that line is unaffected because no signature changes.

A test for this should pin down behaviour, not form. I would set distinct values for the year, KV, PV and the PKV subsidy and read each one back, which catches a setter wired to the wrong field, the likeliest slip when condensing similar lines. I would also assert the four fixed answers, check that the KV total follows setBeitragKV, and change the Mitarbeiter between two reads to prove that isIstPrivat and getBasisTarifVorgegeben are still evaluated live. Such a test should pass equally before and after.

@@ -26,97 +26,53 @@
         }
 
         #region Methoden
-        public void setYear(int value)
-        {
-            year = value;
-        }
+        public void setYear(int value) => year = value;
         
-        public int getYear()
-        {
-            return year;
-        }
+        public int getYear() => year;
 
         /// <summary>
         /// True only when the Mitarbeiter's Krankenversicherung equals PRIVATVERSICHERT; any other
         /// value gives false.
         /// </summary>
-        public bool isIstPrivat()
-        {
-            return mitarbeiter.getKrankenversicherung() == Krankenversicherung.PRIVATVERSICHERT;
-        }
+        public bool isIstPrivat() =>
+            mitarbeiter.getKrankenversicherung() == Krankenversicherung.PRIVATVERSICHERT;
 
-        public bool isIstBasistarifBekannt()
-        {
-            return true;
-        }
+        public bool isIstBasistarifBekannt() => true;
 
-        public bool isIstAnspruchKrankengeld()
-        {
-            return true;
-        }
+        public bool isIstAnspruchKrankengeld() => true;
 
         /// <summary>
         /// Reads the Mitarbeiter's deductible PKV amount on each call, so later changes to the
         /// Mitarbeiter show up here.
         /// </summary>
-        public decimal getBasisTarifVorgegeben()
-        {
-            return mitarbeiter.getAbzugsfaehigPKV();
-        }
+        public decimal getBasisTarifVorgegeben() => mitarbeiter.getAbzugsfaehigPKV();
 
-        public void setBeitragKV(decimal beitrag)
-        {
-            this.beitragKV = beitrag;
-        }
+        public void setBeitragKV(decimal beitrag) => beitragKV = beitrag;
 
-        public decimal getBeitragKV()
-        {
-            return beitragKV;
-        }
+        public decimal getBeitragKV() => beitragKV;
 
         /// <summary>
         /// Returns the same stored value as getBeitragKV; nothing else is added to form the total.
         /// </summary>
-        public decimal getBeitragKVGesamt()
-        {
-            return getBeitragKV();
-        }
+        public decimal getBeitragKVGesamt() => getBeitragKV();
 
-        public void setBeitragPV(decimal beitrag)
-        {
-            this.beitragPV = beitrag;
-        }
+        public void setBeitragPV(decimal beitrag) => beitragPV = beitrag;
 
-        public decimal getBeitragPV()
-        {
-            return beitragPV;
-        }
+        public decimal getBeitragPV() => beitragPV;
 
         /// <summary>
         /// Fixed at zero, whatever the Mitarbeiter or year.
         /// </summary>
-        public decimal getSatzAbsetzbarerBeitrag()
-        {
-            return 0;
-        }
+        public decimal getSatzAbsetzbarerBeitrag() => 0;
 
-        public decimal getZuschussPKV()
-        {
-            return zuschussPKV;
-        }
+        public decimal getZuschussPKV() => zuschussPKV;
 
         /// <summary>
         /// Stores the subsidy given as p0; getZuschussPKV returns 0 until this has been called.
         /// </summary>
-        public void setZuschussPKV(decimal p0)
-        {
-            zuschussPKV = p0;
-        }
+        public void setZuschussPKV(decimal p0) => zuschussPKV = p0;
 
-        public bool isPV100()
-        {
-            return false;
-        }
+        public bool isPV100() => false;
         #endregion
     }
 }
